When the player switches to another window mid-level, the level manager does not react: nothing pauses the game unless someone presses Escape or requests a pause. Let a level opt in to pausing itself when focus is lost, leaving levels that do not opt in unchanged.

Update only reaches Pause through player action, such as the Escape check, which needs Input.GetKeyDown, no open puzzle, and either a positive Time.timeScale or m_Player.m_Paused. Nothing here responds to the application losing focus. If the player switches windows with Time.timeScale at 1, the manager does nothing, so the level is either left running or merely frozen by the platform, and picks up again with no pause menu in front of the player.

Unity already sends OnApplicationFocus to every behaviour, so I handle that message here rather than polling in Update, which may not run at all once the window is in the background. The handler goes through Pause, the same call Escape makes, so the player gets the familiar pause and leaves it the usual way. The choice is a public field, m_PauseOnFocusLoss, that can be set per level. It defaults to false, so scenes that build the manager without setting it behave as they do today.

The catch is that Pause is a toggle: the Escape comment says it either pauses a running game or resumes the pause menu's pause. I therefore cannot reuse the Escape condition whole. Its m_Player.m_Paused half would resume a paused game just as the player leaves. The handler requires Time.timeScale > 0 and drops that half. An open puzzle is excluded through puzzling, as for Escape, and I extend that field's comment to say so. Story popups also restore the time scale from m_OldTimescale, so they probably stop time too, and the scale check keeps the handler away from them.

With the option on, no puzzle and a scale of 1, losing focus does nothing today and calls Pause afterwards. With a scale of 0 and m_Paused true, it does nothing in either case. Regaining focus never resumes the game; the player decides that. A test should pin down those cases, plus an open puzzle and the option left off.

@@ -19,11 +19,16 @@
     private SCR_PlayerStats m_Player;
 
     /// <summary>
-    /// True while a puzzle is open. It blocks the Escape toggle in Update and is cleared whenever
-    /// the game resumes.
+    /// True while a puzzle is open. It blocks the Escape toggle in Update and the pause on focus
+    /// loss, and is cleared whenever the game resumes.
     /// </summary>
     private bool puzzling;
     public SCR_PauseMenu m_PauseMenu;
+
+    /// <summary>
+    /// When set, a running level pauses itself as soon as the application loses focus.
+    /// </summary>
+    public bool m_PauseOnFocusLoss = false;
 
     public SCR_GameCenter m_GC;
     public GameObject m_EndSplash;
@@ -202,6 +207,16 @@
         {
             s_Instance = this;
             m_Initialized = true;
+        }
+    }
+
+    private void OnApplicationFocus( bool focused )
+    {
+        // Pause toggles, so it is only called while time is running; otherwise losing focus would
+        // resume a paused game. Regaining focus leaves the game paused until the player resumes it.
+        if ( m_PauseOnFocusLoss && !focused && !puzzling && Time.timeScale > 0 )
+        {
+            Pause();
         }
     }
 
